The client signs in once and then sends the same token with every later request. If that token expires or the server ends the session, each later call comes back 401. The classifier reads then hand back whatever the error body parses to, usually null. The client keeps reporting itself as connected, and only a full disconnect and reconnect by the caller recovers. Long-running sessions need a way to opt in to signing in again on a 401 with the stored credentials and retrying the call once. Today's behaviour should stay the default.

ConnectAsync posts the stored username and password to the authentication endpoint. On a 200 reply with token data it puts an Authorization header on the HttpClient held in _client and sets _isConnected. Every later request goes through that one client with that one header. Nothing ever checks whether the token is still accepted. The connect path is the only place that reads a token, and it runs only when a caller asks for it.

GetAsyncGetResponse sends the GET and, as its own comment says, does not look at the status code. A 401 reply with a JSON envelope is deserialized like a success and its Data is returned. That Data is most likely null, since an error reply probably carries no list. Result is not touched on that path, so it still shows the 200 "OK" from the original connect. The caller sees an empty answer and a healthy status, and IsConnected stays true. GetClassifierRelationshipMapAsync does record the status, so a 401 there shows in Result. It still returns null with no way back except disconnecting and connecting again by hand.

The session is long-lived. The main view model walks segments, classifiers, tables and classes over time, and the metafield view model posts relationship maps on the same client. So an expiring token is a real gap and not a corner case. The fix belongs in this class because only this class holds the credentials and the HttpClient.

I want the behaviour to be opt-in. The login view model reads Result right after Connect. The tests check that GetClasses(5, 44) returns null after Disconnect and that Connect returns false in a failing case. Silently re-posting credentials on every 401 would change what existing callers see, and some callers may want a 401 to surface. So I add a private _autoReconnect flag that defaults to false. A public AutoReconnect property exposes it with a getter and setter, and a three-argument constructor sets it at creation. The two-argument constructor stays as it is, so new PelvodorClient(Username, Password) and new PelvodorClient(ServiceFixture.Email, ServiceFixture.Password) compile and behave as today.

For the reconnect itself I call ConnectAsync again rather than writing a separate token refresh. ConnectAsync already does everything needed. It calls Disconnect(false), which disposes the old client and drops the stale header. It then builds a fresh HttpClient, re-posts the stored credentials and sets the new header, and it catches all its own exceptions and returns a plain bool. A lighter path that only swapped the Authorization header would need its own copy of the post and parse logic, and it would leave a half-updated client if the new sign-in failed. Reusing ConnectAsync also means a failed reconnect leaves the client exactly as a failed Connect does: _client null, _isConnected false, and Result holding the error, for example 401 with the server's reason phrase.

In GetAsyncGetResponse the check goes straight after the first GetAsync. If the reply is 401 and _autoReconnect is set, I dispose that response and await ConnectAsync. On success I repeat GetAsync on the new _client, exactly once. There is no loop: if the retried request also answers 401, it goes through the same unchecked parse as today. A server that rejects fresh tokens therefore costs one extra sign-in per call, not an endless cycle.

The failure branch needs care because of the finally block. That block replaces a null serverResponse with an empty envelope and a 500 "Server response not valid." result. If I simply returned from inside the try after a failed reconnect, serverResponse would still be null. The finally would then overwrite the connect's error with that 500. So the failure branch first assigns a new empty ServerResponse<T> and then returns its Data. The finally sees a non-null envelope and leaves Result alone, and the caller gets null with the real sign-in error in Result.

The POST path has no finally. When the reconnect fails there, returning null straight away is enough, because ConnectAsync has already written Result. On a successful reconnect I build a fresh FormUrlEncodedContent from the same bodyProperties for the retry instead of reusing the first content object. Depending on the runtime, HttpClient may dispose request content after sending, and reusing it could throw. After the retry, the existing lines set Result from the retried response, as they do for any completed request.

Some comments become false and need mending. The file header gains a sentence about the option. The GetAsyncGetResponse summary no longer holds when it says the status code is ignored outright, and neither does the inline comment beside the call. The closing comment about Result on success needs a note that after a reconnect Result holds the connect's own 200 status. The GetClassifierRelationshipMapAsync summary needs the same note for its failure path.

Here are two examples. Take a client created with AutoReconnect off whose token has expired, calling GetTables on a classifier with Id 5. It requests "/api/classifiers/5/tables", gets a 401, parses the body and returns its Data, and Result keeps the old 200 "OK". That is the same before and after the change. With AutoReconnect on, the same call gets the 401, signs in again, and sends "/api/classifiers/5/tables" a second time. If the sign-in succeeds it returns the real table list, with Result at 200 and the reason phrase from the new sign-in. If the sign-in answers 403, the method returns null, Result shows 403 with that reason phrase, and IsConnected is false.

Now take GetClassifierRelationshipMap with ids {903, 901} on an expired session. Today it posts two "relations[]" pairs, gets a 401, returns null and leaves Result at 401. With the option on, it signs in, posts the same two pairs again, returns the parsed Data, and Result records the retried reply's status.

Some edge cases are left as they are. Disconnect does not reset the flag, because it is a setting and not session state, so a later Connect keeps it. A client that was never connected, or was disconnected, is still stopped by the _isConnected gates before any request is sent, so the reconnect cannot start from a disconnected state through the GET methods. Calls that overlap through the blocking twins on the thread pool could probably race on _client while one of them reconnects. That was already true of Connect and Disconnect, so I leave it out of scope.

A test should pin down four things. With the flag off, a 401 reply gives the same result as today and IsConnected stays true. With the flag on and valid credentials, a 401 followed by a good reply returns the data after exactly one re-authentication. With the flag on and a failing sign-in, the method returns null and Result carries the connect's error, not the 500 from the finally block. And a second 401 after the retry is not retried again.

@@ -5,7 +5,8 @@
  * building relative URIs from PelvodorEndpoints and passing them to GetAsyncGetResponse, which
  * unwraps the Data of a ServerResponse envelope. The GET methods return null until a connect
  * succeeds. Each async method has a blocking twin that runs it on the thread pool and waits for
- * the result.
+ * the result. With AutoReconnect enabled, a 401 reply to a request is taken as an expired
+ * session: the client signs in again with the stored credentials and repeats the request once.
  */
 using Pelvodor.DataModels.PelvodorAPI;
 using Newtonsoft.Json;
@@ -38,17 +39,42 @@
         /// Gate for the GET methods; only a fully successful ConnectAsync sets it to true.
         /// </summary>
         private bool _isConnected;
+        /// <summary>
+        /// When true, a 401 reply triggers one fresh ConnectAsync and a single retry of the request.
+        /// Off by default; Disconnect leaves it unchanged.
+        /// </summary>
+        private bool _autoReconnect;
         private bool _disposed;
         public PelvodorClient(string username, string password)
         {
             _username = username;
             _password = password;
+        }
+
+        /// <summary>
+        /// Same as the two-argument form, but also chooses whether an expired session is renewed
+        /// automatically.
+        /// </summary>
+        public PelvodorClient(string username, string password, bool autoReconnect)
+            : this(username, password)
+        {
+            _autoReconnect = autoReconnect;
         }
 
         public string Username => _username;
         public string Password => _password;
         public bool IsConnected => _isConnected;
         public ServerResult Result => _result;
+        /// <summary>
+        /// Renew the session with the stored credentials when the server answers 401, then repeat
+        /// the request once. If the new sign-in fails, the call returns null and Result holds the
+        /// connect error.
+        /// </summary>
+        public bool AutoReconnect
+        {
+            get => _autoReconnect;
+            set => _autoReconnect = value;
+        }
 
         #region Connect
         /// <summary>
@@ -271,6 +297,8 @@
         /// <summary>
         /// Posts class ids and returns the Data list from the reply. Result records the HTTP
         /// status, or 400 with the exception message when building or sending the request throws.
+        /// With AutoReconnect on, a 401 reply is retried once after a new sign-in; if that sign-in
+        /// fails, the method returns null and Result keeps the connect error.
         /// </summary>
         public async Task<List<MetafieldMap>> GetClassifierRelationshipMapAsync(int[] classIds)
         {
@@ -287,6 +315,18 @@
                 }
 
                 HttpResponseMessage response = await _client.PostAsync(PelvodorEndpoints.MetafieldRelations, new FormUrlEncodedContent(bodyProperties.ToArray()));
+                if (response.StatusCode == HttpStatusCode.Unauthorized && _autoReconnect)
+                {
+                    response.Dispose();
+                    if (!await ConnectAsync())
+                    {
+                        // ConnectAsync has already recorded its failure in Result.
+                        return null;
+                    }
+                    // Fresh content for the retry, since the first one may have been disposed
+                    // after sending.
+                    response = await _client.PostAsync(PelvodorEndpoints.MetafieldRelations, new FormUrlEncodedContent(bodyProperties.ToArray()));
+                }
                 if (response.StatusCode == HttpStatusCode.OK)
                 {
                     string responseContent = await response.Content.ReadAsStringAsync();
@@ -374,9 +414,10 @@
         }
 
         /// <summary>
-        /// Sends a GET and deserializes any body into a ServerResponse, whatever the status code. A
-        /// thrown exception records 400, and a null deserialization records 500; in both cases the
-        /// method returns null Data.
+        /// Sends a GET and deserializes any body into a ServerResponse, whatever the status code,
+        /// except that with AutoReconnect on a 401 reply first triggers a new sign-in and one retry.
+        /// A thrown exception records 400, and a null deserialization records 500; in both cases the
+        /// method returns null Data. A failed sign-in also returns null Data and keeps its own error.
         /// </summary>
         private async Task<T> GetAsyncGetResponse<T>(string uri) where T : class
         {
@@ -385,8 +426,22 @@
             try
             {
                 HttpResponseMessage response = await _client.GetAsync(uri);
-                // The status code is not checked here, so an error reply with a JSON body is
-                // parsed like a success.
+                // With AutoReconnect on, a 401 reply is taken as an expired session: sign in again
+                // with the stored credentials and repeat the request once.
+                if (response.StatusCode == HttpStatusCode.Unauthorized && _autoReconnect)
+                {
+                    response.Dispose();
+                    if (!await ConnectAsync())
+                    {
+                        // The failed connect has already recorded its error in Result; the
+                        // envelope keeps the finally block from overwriting it with 500.
+                        serverResponse = new ServerResponse<T>();
+                        return serverResponse.Data;
+                    }
+                    response = await _client.GetAsync(uri);
+                }
+                // Apart from that retry, the status code is not checked here, so an error reply
+                // with a JSON body is parsed like a success.
                 string responseContent = await response.Content.ReadAsStringAsync();
                 serverResponse = JsonConvert.DeserializeObject<ServerResponse<T>>(responseContent);
             }
@@ -415,7 +470,8 @@
                     };
                 }
             }        
-            // On success Result is not updated, so it still describes the last call that set it.
+            // On success Result is not updated, so it still describes the last call that set it;
+            // after an automatic reconnect that is the new sign-in's own status.
             return serverResponse.Data;
         }
     }
